Code that handles a self-update result cannot ask whether it is a failure, or what went wrong, without repeating the "Failed-" text and cutting the string itself. The metrics constants should offer one place that gives the plain reason for a failed result, and a clear "no failure" answer for success. The texts of the existing results must stay exactly as they are.

The self-update results are plain strings. `SELFUPDATE_SUCCESS` is "Success", and the six `SELFUPDATE_BAD_*` constants each spell out "Failed-" followed by a reason. The comment above them says that the prefix alone separates the two outcomes, but that rule exists only as prose. Any code that wants to act on it has to write its own "Failed-" literal and its own substring arithmetic. Nothing ties that literal to the six constants, so a typing slip in either place would go unnoticed by the compiler.

I give the prefix its own constant, `SELFUPDATE_FAILED_PREFIX`, build the six failure constants from it, and add `GetSelfUpdateFailureReason`, which returns the text after the prefix. Joining two string constants is still a compile-time constant in C#, so each `SELFUPDATE_BAD_*` member keeps its value and can still be used wherever a const is required, such as a case label. That matters because these texts are probably sent to a reporting server, where a different spelling would split the figures.

I considered a yes-or-no check, but the caller would then still have to cut off the prefix to get the reason. A single method that returns null for anything that is not a failure answers both questions. A switch over the six known constants would also work, but it would need another case for every new failure, whereas the prefix rule covers any result that is built the same way. I compare with `StringComparison.Ordinal`, because these are fixed identifiers and the answer should not depend on the culture of the machine.

Take "Failed-Bad checksum" as an example. Today the constants offer only that whole string, and the caller has to separate "Bad checksum" from it. With the new method the caller passes the string in and gets "Bad checksum" back. For "Success" the method returns null, and a null argument also gives null, since a missing result states no failure. The bare text "Failed-" gives an empty string rather than null, because it does carry the failure prefix even though no reason follows it. Callers should therefore test for null, not for empty, when they only want to know whether the update failed.

The comment at the top of the file says that the SDK class is the one part with behavior. That stops being true once `MetricsConstants` has a method, so the sentence has to name both classes. A test should pin the full text of all six failure constants against literals, so that building them from the prefix is shown to be harmless. It should also check the reason returned for each of them, and null for `SELFUPDATE_SUCCESS`, for a null argument and for a lower-case "failed-" text.

@@ -3,8 +3,9 @@
  * account-service requests, a native SDK bridge and metrics reporting. Every class is internal and
  * static, so its members are reachable only inside this assembly and need no instance. Each const
  * value is compiled into the code that reads it, so a changed value takes effect only once that
- * code is rebuilt. The SDK class is the one part with behavior: its imports marshal managed
- * strings to and from BSTRs and hand the native side a logging delegate.
+ * code is rebuilt. Two classes have behavior: the SDK class, whose imports marshal managed
+ * strings to and from BSTRs and hand the native side a logging delegate, and MetricsConstants,
+ * which reads the failure reason out of a self-update result.
  */
 using System;
 using System.Linq;
@@ -132,15 +133,31 @@
         // Cta result
         public const string SELFUPDATE_SUCCESS = "Success";
         /// <summary>
-        /// Every failure result shares the "Failed-" prefix while success is a bare word, so the
+        /// Every failure result starts with this prefix while success is a bare word, so the
         /// prefix alone separates the two outcomes.
         /// </summary>
-        public const string SELFUPDATE_BAD_CHECKSUM = "Failed-Bad checksum";
-        public const string SELFUPDATE_BAD_SIGNATURE = "Failed-Bad signature";
-        public const string SELFUPDATE_BAD_COPY = "Failed-Copy upgrade";
-        public const string SELFUPDATE_BAD_REG_UPGRADE = "Failed-Registry Key Upgrade";
-        public const string SELFUPDATE_BAD_TASK_DELETE = "Failed-Task Delete";
-        public const string SELFUPDATE_BAD_TASK_CREATE = "Failed-Task Create";
+        public const string SELFUPDATE_FAILED_PREFIX = "Failed-";
+        public const string SELFUPDATE_BAD_CHECKSUM = SELFUPDATE_FAILED_PREFIX + "Bad checksum";
+        public const string SELFUPDATE_BAD_SIGNATURE = SELFUPDATE_FAILED_PREFIX + "Bad signature";
+        public const string SELFUPDATE_BAD_COPY = SELFUPDATE_FAILED_PREFIX + "Copy upgrade";
+        public const string SELFUPDATE_BAD_REG_UPGRADE = SELFUPDATE_FAILED_PREFIX + "Registry Key Upgrade";
+        public const string SELFUPDATE_BAD_TASK_DELETE = SELFUPDATE_FAILED_PREFIX + "Task Delete";
+        public const string SELFUPDATE_BAD_TASK_CREATE = SELFUPDATE_FAILED_PREFIX + "Task Create";
+
+        /// <summary>
+        /// Returns the reason that follows the failure prefix, or null when the result is not a
+        /// failure. A result that is only the prefix gives an empty string, so test for null to
+        /// tell the two outcomes apart.
+        /// </summary>
+        public static string GetSelfUpdateFailureReason(string result)
+        {
+            if (result == null || !result.StartsWith(SELFUPDATE_FAILED_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return result.Substring(SELFUPDATE_FAILED_PREFIX.Length);
+        }
 
         public const string OOBECOMPLETE_LOGIN_LOCAL = "local"; 			// Description - Login in method is default account
         public const string OOBECOMPLETE_LOGIN_LIVE = "liveid";         // Description - Login in method is Microsoft Account
